When pPlcPrmZmi or pPlcPrmZmi_del leaves one of its output parameters NULL, the caller gets a bare cast error. It does not say which procedure or which output was at fault, and any message the procedure did return is lost. The failure should identify the procedure and the output, and show what the procedure returned. It must remain the same kind of exception, and successful calls must behave as they do now.

Both write calls finish by casting output parameter values straight into the ref arguments: `@dane_id`, `@blad` and `@info` in `pPlcPrmZmi`, and the last two in `pPlcPrmZmi_del`. A NULL output arrives as `DBNull`, so the cast throws `InvalidCastException`, whose text only mentions the two types involved. A NULL `@blad` and a NULL `@dane_id` are told apart only by the target type, and nothing names the procedure. Worse, if `@blad` is NULL while `@info` holds an explanation, the throw happens before `info` is assigned, so the one text that could explain the failure never reaches the caller.

I want the diagnosis made at the point of the cast, because the command still holds its name and all its outputs there. One private generic helper, `OutputValue`, can serve all five reads. Substituting a default for NULL would be simpler, but a `blad` of 0 invented by us could pass for a real status, so the call has to keep failing. Catching the cast failure suits this better than testing for `DBNull` up front: a type mismatch gets the same explanation, and every value that casts today still takes the same path. The helper throws `InvalidCastException` again with the original as its inner exception, so a handler for that type still matches. Only the message and the inner exception differ.

Take `dane_id` 42 going into `pPlcPrmZmi`, with the procedure leaving `@blad` NULL and setting `@info` to "brak okresu". Today the caller gets a complaint about converting `DBNull` to `Int16` and nothing more. With the helper the message reads "pPlcPrmZmi: cannot read @blad as Int16; outputs: @dane_id=42 @blad=NULL @info=brak okresu". For `pPlcPrmZmi_del` with `@blad` 0 and `@info` NULL, it reads "pPlcPrmZmi_del: cannot read @info as String; outputs: @blad=0 @info=NULL". When every output is filled, both calls hand back exactly the values they do now.

The order of assignment matters and I keep it. In the first example `dane_id` has already been copied when `@blad` fails, which is also true today, although the present comment claims that any exception leaves all three arguments untouched. I correct that comment, since it has to change anyway to describe the new failure. The message lists only parameters whose direction is not `Input`, so values such as `@usr_ins` stay out of it. The edit form calls `pPlcPrmZmi` with its own transaction, and nothing here touches that transaction or the method signatures.

A test should use a procedure that leaves `@blad` NULL but sets `@info`, and check the exception type, the procedure and parameter names in the message, the `@info` text, and that an inner exception is present. A second case should do the same for a NULL `@info` in `pPlcPrmZmi_del`. A third, with all outputs filled, should pin the returned values. Whether any caller compares the old message text still has to be checked, though that is probably not the case.

@@ -51,12 +51,12 @@
                     r.Read();
                     r.Close();
                 }
-                // The ref arguments are written only here, after execution succeeds, so an
-                // exception leaves the caller's dane_id, blad and info untouched. A NULL output
-                // arrives as DBNull, and these casts then throw.
-                dane_id = (Int64)comm.Parameters["@dane_id"].Value;
-                blad = (short)comm.Parameters["@blad"].Value;
-                info = (string)comm.Parameters["@info"].Value;
+                // The ref arguments are written only here, so an exception from the execution
+                // leaves the caller's dane_id, blad and info untouched. A NULL output arrives as
+                // DBNull, and OutputValue then throws; arguments copied before it stay written.
+                dane_id = OutputValue<Int64>(comm, "@dane_id");
+                blad = OutputValue<short>(comm, "@blad");
+                info = OutputValue<string>(comm, "@info");
             }
         }
 
@@ -87,11 +87,32 @@
                     r.Read();
                     r.Close();
                 }
-                blad = (short)comm.Parameters["@blad"].Value;
-                info = (string)comm.Parameters["@info"].Value;
+                blad = OutputValue<short>(comm, "@blad");
+                info = OutputValue<string>(comm, "@info");
             }
         }
 
+        // Casts one output parameter. A failed cast, typically from a NULL output, is rethrown
+        // as the same exception type with the procedure, the parameter and all outputs in the
+        // message, so that an @info text set by the procedure is not lost.
+        private static T OutputValue<T>(SqlCommand comm, string name)
+        {
+            try
+            {
+                return (T)comm.Parameters[name].Value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string outputs = "";
+                foreach (SqlParameter p in comm.Parameters)
+                {
+                    if (p.Direction != ParameterDirection.Input)
+                        outputs += string.Format(" {0}={1}", p.ParameterName, p.Value == DBNull.Value ? "NULL" : p.Value);
+                }
+                throw new InvalidCastException(string.Format("{0}: cannot read {1} as {2}; outputs:{3}",
+                    comm.CommandText, name, typeof(T).Name, outputs), ex);
+            }
+        }
 
         public static DataTable pPlcPrmZmi_lst(RalberiaSQLConnection connection,
             SqlTransaction transakcja,
